Stat calculations in the Pokemon helper assume that no effort values have been earned. Both the stat calculation and the reverse lookup that turns observed stats into IV ranges therefore only fit freshly obtained Pokémon. For anything that has battled, the IV ranges come out wrong or empty. Both calculations should take optional effort values, treat them the way the games do (a quarter of the value, rounded down), and reject values no real Pokémon can have. Existing callers that pass no effort values must get exactly the same results as today.

Today the helper computes every stat from base stat, IV, level and nature only. The summary on `GetStats` says so directly ("努力値なしの実数値"). The private `GetStat` starts from `(2 * baseStat + iv) * level / 100`, then adds `level + 10` for HP, or adds 5 and applies the nature modifier for the other stats. `CalcIVsRange` tries all 32 IVs through the same `GetStat` and records the lowest and highest that reproduce the observed value. If none match, the bounds stay at 32.

The gap is that effort values never enter the formula. That is correct for a fossil Pokémon that has just been revived, but the form probably lets the user type in stats at other levels too, since the main form calls `CalcIVsRange` a second time with a `newLevel`. Once a Pokémon has fought, its stats include a quarter of each EV, and the reverse lookup can no longer explain them. Take an アノプス at level 20 with a neutral nature and 252 Attack EVs. Its real Attack with IV 31 is (190 + 31 + 63) · 20 / 100 = 56, plus 5, which is 61. The current code tops out at (190 + 31) · 20 / 100 + 5 = 49 for IV 31, so the observed 61 matches no IV and the result is 32/32, meaning "impossible". With the EVs taken into account, IVs 27 through 31 all give 56 + 5 = 61, and IV 26 gives 279 · 20 / 100 = 55, so 60. The correct answer is therefore a lower bound of 27 and an upper bound of 31.

I want EVs to be an optional trailing parameter on both public methods, `uint[] evs = null`. The three call sites in the main form pass exactly four arguments, so they keep compiling and, with null treated as all zeros, keep getting the same numbers. I prefer this to a separate overload pair because the body would otherwise be duplicated, and the IV path would become a thin wrapper anyway. An optional argument matches how the file already treats "nothing given" as zeros: `GetBase` returns `new uint[6]` for unknown names.

The formula change itself belongs in `GetStat`. It gains a `uint ev` argument and adds `ev / 4` inside the parenthesis before the level scaling, so HP and the other stats both pick it up, and the nature modifier still applies after the +5. The integer division is deliberate: 252 and 255 behave the same, and an EV of 3 contributes nothing, just as in the games. With zero EVs the expression collapses to the current one, so the old results are preserved bit for bit. For example, the HP of a level 20 アノプス with IV 31 is 121 · 20 / 100 + 30 = 54 either way, and becomes 184 · 20 / 100 + 30 = 66 with 252 HP EVs.

Reading an element out of a possibly-null array in two loops invites mistakes, so I add a tiny private `GetEV(evs, idx)` that returns 0 for a null array. Both loops then pass `GetEV(evs, i)` straight into `GetStat`.

Because EVs now come from the user, the helper should refuse input that cannot exist: an array that is not six long, any single value above 252, or a total above 510. I name the limits `MaxEV` and `MaxTotalEV` next to the other private tables rather than scattering literals. Validation lives in one private method called at the top of both public entry points. Null returns early, because that is the legitimate "no EVs" case and not an error. The sum is accumulated only after each entry has passed the 252 check, so six checked values can never overflow a `uint`. I throw `ArgumentException` for the wrong length and `ArgumentOutOfRangeException` for values out of range, both with `nameof(evs)` and short Japanese messages in line with the file's comments. Since the file had no `using System;` before, that import is needed for these exception types.

An alternative would be silently clamping out-of-range EVs. I reject it: a clamped 300 would quietly produce IV ranges for a Pokémon that does not exist, and the user would search seeds against wrong numbers. Failing loudly is better in a tool whose entire output depends on these ranges being exact.

The comments need updating too. The `GetStats` summary must no longer claim that EVs are absent. It should say EVs are used and that omitting them means all zeros. The `CalcIVsRange` summary should mention that the given EVs are included in the calculation, and it keeps the note about 32 meaning no match, because that behaviour does not change. I leave the nature handling, the `NatureStat` mapping and the base stat table exactly as they are. Unknown names still yield zeros.

Tests should pin down several things. Calls without EVs return the same arrays as before, for instance Attack 49 and HP 54 for the level 20 アノプス above. The 252-Attack case gives 61 and the range 27–31. An HP EV of 252 gives 66. EVs of 1 to 3 change nothing while 4 adds one point before scaling. A length-5 array, a 253 entry, and six entries of 100 (total 600) each throw. Six entries of 85 (total 510) pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace _6genSeedSearch
@@ -22,6 +23,10 @@
         // 性格補正の並び(攻撃, 防御, 素早さ, 特攻, 特防)をH A B C D Sの番号に
         private static readonly int[] NatureStat = new int[] { 1, 2, 5, 3, 4 };
 
+        // 努力値の上限 (1能力あたり, 合計)
+        private const uint MaxEV = 252;
+        private const uint MaxTotalEV = 510;
+
         /// <summary>
         /// 種族値 (一覧にない名前は全て0)
         /// </summary>
@@ -32,24 +37,27 @@
         }
 
         /// <summary>
-        /// 努力値なしの実数値
+        /// 実数値 (努力値を省略した場合は全て0として計算)
         /// </summary>
-        public static uint[] GetStats(string name, uint level, Nature nature, uint[] ivs)
+        public static uint[] GetStats(string name, uint level, Nature nature, uint[] ivs, uint[] evs = null)
         {
+            ValidateEVs(evs);
             uint[] data = GetBase(name);
             uint[] stats = new uint[6];
             for (int i = 0; i < 6; i++)
             {
-                stats[i] = GetStat(data[i], i, level, nature, ivs[i]);
+                stats[i] = GetStat(data[i], i, level, nature, ivs[i], GetEV(evs, i));
             }
             return stats;
         }
 
         /// <summary>
         /// 実数値から個体値の範囲を算出 (該当する個体値がなければ下限上限とも32)
+        /// 努力値を指定した場合はそれを含めて計算 (省略時は全て0)
         /// </summary>
-        public static (uint[] lower, uint[] upper) CalcIVsRange(string name, uint[] stats, uint level, Nature nature)
+        public static (uint[] lower, uint[] upper) CalcIVsRange(string name, uint[] stats, uint level, Nature nature, uint[] evs = null)
         {
+            ValidateEVs(evs);
             uint[] data = GetBase(name);
             uint[] lower = new uint[] { 32, 32, 32, 32, 32, 32 };
             uint[] upper = new uint[] { 32, 32, 32, 32, 32, 32 };
@@ -57,7 +65,7 @@
             {
                 for (uint iv = 0; iv < 32; iv++)
                 {
-                    if (GetStat(data[i], i, level, nature, iv) == stats[i])
+                    if (GetStat(data[i], i, level, nature, iv, GetEV(evs, i)) == stats[i])
                     {
                         if (lower[i] == 32)
                         {
@@ -70,9 +78,9 @@
             return (lower, upper);
         }
 
-        private static uint GetStat(uint baseStat, int idx, uint level, Nature nature, uint iv)
+        private static uint GetStat(uint baseStat, int idx, uint level, Nature nature, uint iv, uint ev)
         {
-            uint stat = (2 * baseStat + iv) * level / 100;
+            uint stat = (2 * baseStat + iv + ev / 4) * level / 100;
             if (idx == 0)
             {
                 return stat + level + 10;
@@ -91,5 +99,41 @@
             }
             return stat;
         }
+
+        /// <summary>
+        /// 努力値が範囲内か確認 (nullは努力値なしとして扱う)
+        /// </summary>
+        private static void ValidateEVs(uint[] evs)
+        {
+            if (evs == null)
+            {
+                return;
+            }
+            if (evs.Length != 6)
+            {
+                throw new ArgumentException("努力値は6個指定してください", nameof(evs));
+            }
+            uint total = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if (evs[i] > MaxEV)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(evs), "努力値は1能力あたり252以下にしてください");
+                }
+                total += evs[i];
+            }
+            if (total > MaxTotalEV)
+            {
+                throw new ArgumentOutOfRangeException(nameof(evs), "努力値の合計は510以下にしてください");
+            }
+        }
+
+        /// <summary>
+        /// 指定した能力の努力値 (nullなら0)
+        /// </summary>
+        private static uint GetEV(uint[] evs, int idx)
+        {
+            return evs == null ? 0 : evs[idx];
+        }
     }
 }
